The runtime event arguments report how long a device has been running and how long it still needs, but not how far along it is. Every listener that wants a progress bar or an expected overall duration has to add and divide those two numbers itself, and has to decide what to do when one of them is negative, not a number or infinite, or when both are zero. The event arguments should offer the overall duration and the completed share directly, and say clearly when either cannot be given. The values available today must stay exactly as they are.

RuntimeChangedEventArgs is a snapshot of how a run is going, yet it stops one step short of the answer a display usually wants. The constructor copies ElapsedTime, TimeToComplete and the other values straight from its parameters, and the summary above it says outright that nothing is checked. A listener can therefore read both halves of the progress but not the whole or the ratio. Because the inputs are unchecked, anyone doing the sum has to guard against odd doubles first, and two listeners can easily guard differently.

I want the base class to do that arithmetic once. TotalTime is elapsed plus remaining, and FractionComplete is elapsed divided by that total, so it runs from 0 to 1. The header comment says the two derived classes pass the same five values through to the base, so both of them gain the new values without any work of their own. The constructor signature stays as it is, which means code that raises these events keeps compiling and the five existing properties keep returning exactly what was passed in.

The main decision is how to express "not available". Returning 0 would be misleading, because a fraction of 0 is a legitimate answer at the start of a run. Throwing would be worse, since the constructor accepts any value now and an event source must not start failing over a strange estimate. A separate flag would work, but it is easy to forget to read. I prefer nullable doubles: null means no answer, and the type makes the listener deal with it. I also compute both in the constructor and give them private setters, like the neighbouring properties, so they belong to the same fixed snapshot.

Take an elapsed time of 30 and a remaining time of 90. Today the object holds 30 and 90 and nothing more; with the change it also gives a TotalTime of 120 and a FractionComplete of 0.25. Now take 30 and -1, where a provider may be signalling that it has no estimate. Today a listener that divides naively gets 30 / 29, a little more than complete. With the change both derived values are null, while TimeToComplete still reads -1 for anyone who relies on it.

The small helper IsUsableTime decides which inputs count. It requires the time to be at least zero, which also rejects NaN because that comparison is false for NaN, and it rejects infinity explicitly. Zero needs its own thought. With 0 elapsed and 60 remaining the fraction is 0, and with 60 elapsed and 0 remaining it is 1, both correct. With both at zero the total is a true 0, but the ratio would be 0 / 0, so TotalTime is 0 and FractionComplete stays null. That is why the division sits behind its own check on the total.

Two assumptions deserve to be stated. Adding the times only makes sense if both are in the same unit, which is probably the case for a pair delivered together, but it should be checked against the providers. TimeToCompleteMode probably also says something about how the remaining time is meant. I do not want to guess at its meaning here, so the derived values ignore it, and the property comment tells listeners to consult the mode where it matters. The constructor summary and the header comment need a matching addition, since they describe what the class holds and how it treats its inputs.

A test should pin the ordinary case of 30 and 90, the two ends where one time is zero, and the case where both are. It should also pass a negative, a NaN and an infinite value in each position, expecting null for both derived values and the raw properties unchanged. One check through a derived class is worth having too, to show that the values arrive there as well.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes that carry a snapshot of a device's runtime progress: runtime state,
  * time-to-complete mode, remaining time, elapsed time and device name. The base class sets all
- * five in its constructor, and private setters keep them unchanged afterwards. The two derived
+ * five in its constructor, and private setters keep them unchanged afterwards. It also derives
+ * the total time and the completed fraction from the elapsed and remaining time. The two derived
  * classes pass the same five values through.
  */
 using System;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Values are stored exactly as given, with no checks, so a null deviceName stays null.
+        /// Times that cannot be used for progress only leave TotalTime and FractionComplete null.
         /// </summary>
         public RuntimeChangedEventArgs(RuntimeStateEnum runtimeState, TimeToCompleteModeEnum timeToCompleteMode, double timeToComplete, double elapsedTime, string deviceName)
         {
@@ -20,6 +22,16 @@
             TimeToComplete = timeToComplete;
             ElapsedTime = elapsedTime;
             DeviceName = deviceName;
+
+            if (IsUsableTime(elapsedTime) && IsUsableTime(timeToComplete))
+            {
+                double totalTime = elapsedTime + timeToComplete;
+                TotalTime = totalTime;
+                if (totalTime > 0)
+                {
+                    FractionComplete = elapsedTime / totalTime;
+                }
+            }
         }
 
         public RuntimeStateEnum RuntimeState { get;  private set; }
@@ -27,6 +39,26 @@
         public double TimeToComplete { get; private set; }
         public double ElapsedTime { get; private set; }
         public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Elapsed plus remaining time, both taken to be in the same unit. Null if either time is
+        /// negative, NaN or infinite. TimeToCompleteMode is not considered, so check it where the
+        /// meaning of the remaining time matters.
+        /// </summary>
+        public double? TotalTime { get; private set; }
+
+        /// <summary>
+        /// Completed share of TotalTime, from 0 to 1. Null if TotalTime is null or zero.
+        /// </summary>
+        public double? FractionComplete { get; private set; }
+
+        /// <summary>
+        /// The comparison is false for NaN, so NaN is rejected together with negative times.
+        /// </summary>
+        private static bool IsUsableTime(double time)
+        {
+            return time >= 0 && !double.IsInfinity(time);
+        }
     }
     /// <summary>
     /// Text and Description are not constructor parameters. They stay null until set after
